Device, Version, Release and Build on ResponseScsProcVersionEx can drift away from FieldINFO. Assigning Device after construction leaves the payload bytes as they were, and Clone, which rebuilds from those bytes, returns the old value.

Reading FieldINFO should always give the current four values in bytes 0 to 3, with any further bytes kept, and a clone should carry the same four values as its source. Where fields and stored bytes disagree, the fields win, even over bytes written directly into the returned array. Null payloads and payloads shorter than four bytes should still read back as they are.

This response keeps its data twice: once as the FieldINFO array and once as Device, Version, Release and Build. The link between them runs in one direction only. Assigning FieldINFO decodes the bytes into the fields, but the getter simply returns base.FieldINFO, so nothing carries a field assignment back into the bytes. Device is a plain auto-property, so its setter cannot do it either.

A concrete case shows the drift. I build the response with device 3 and version 1.4.12, which gives FieldINFO {0x03, 0x01, 0x04, 0x0C}. Then I set Device to 5. Today FieldINFO still starts with 0x03. Clone copies that array and assigns it to a fresh instance, whose setter decodes it, so the clone reports Device 3 while its source reports 5. Whatever turns the message into bytes probably reads FieldINFO as well, and would then send the stale value.

I want the fields to be authoritative when the payload is read. The obvious alternative is to have the Device setter write byte 0, but that covers only one field of four. Version, Release and Build come from ScsProcVersion, and hiding them here with new properties would leave anyone holding a base reference on the old ones. Bringing the bytes up to date in the FieldINFO getter, which this class already overrides, handles all four in one place and leaves the public surface alone.

The getter therefore compares bytes 0 to 3 of the stored array with the fields. If they match, it returns the stored array itself, so a message that is only parsed and read hands out the same array as today. If they differ, it clones the array, writes the four fields into the clone and returns that. In the example, FieldINFO becomes {0x05, 0x01, 0x04, 0x0C} and the clone reports Device 5.

I prefer a copy to patching the stored array in place. That array may well be the very one a caller passed in, and a property read that rewrites a caller's buffer would be a nasty surprise. The cost is one small allocation per read for as long as a field differs from the stored bytes. Storing the merged array back through base.FieldINFO is no better, because that runs the base decode, which puts the device byte into Version, and a getter should not disturb the fields it reports.

The setter needs care once the getter does this. At present it decodes through FieldINFO[0] to FieldINFO[3], which goes through the getter. Suppose a fresh instance receives {0x03, 0x01, 0x04, 0x0C}. The base setter first leaves Version 3, Release 1 and Build 4, with Device still 0. A merging getter would then offer {0x00, 0x03, 0x01, 0x04}, and the decode would read the wrong values back into the fields. Reading from value instead avoids this, and the result is Device 3, Version 1, Release 4 and Build 12, as it is now.

Short payloads keep their present handling. A three-byte array still goes through the base decode alone, with Device left untouched, and the getter returns it as it stands because it has no room for four fields. I do not want to lengthen it silently, since a caller who assigned three bytes should read back three bytes. A null payload also passes straight through. For arrays longer than four bytes, copying the whole array keeps everything after byte 3.

Clone needs two adjustments. Its loop reads this.FieldINFO for the length test and again for every element, and each of those reads could now build a new array, so I take the payload once into a local. It also has to copy the four fields explicitly after assigning the payload. With a three-byte payload the bytes cannot convey Device, so a source whose Device is 3 currently yields a clone with Device 0. The same applies to a null payload, where there is nothing to decode at all.

Init currently writes base.FieldINFO, accepts that Version briefly holds the device, and then repairs the situation with four assignments. Assigning this.FieldINFO does the same work through the class's own setter, so the layout is decoded in one place and the explanatory comment about the repair is no longer needed. The parameterless constructor moves to the same route for consistency; its four zero bytes still give four zero fields. The command controller registers an instance built from four zeros under its ToString name, and that keeps working with the same payload.

Because the layout is now both read and written, I give the byte positions and the minimum length names. Bare numbers in a decoder are tolerable on their own, but a decoder and an encoder that must agree are safer sharing one definition. These are private constants, and the merging helper is private too, so the interface exposed to COM gains no member and no DispId changes.

One behaviour does shift for a caller who writes into the returned array. Today, setting FieldINFO[1] to 9 changes the payload while Version keeps its old value. Afterwards the next read finds the mismatch and returns the field's value, so that direct write has no lasting effect on bytes 0 to 3. That follows from making the fields authoritative, and the supported ways to change the data are assigning the field or assigning a whole array. I should still check that no caller relies on such element writes.

Tests should pin the assignment of each of the four fields in turn, checking both FieldINFO and the clone, and that a five-byte payload keeps its last byte after a field changes. They should assign a four-byte array to an instance that already holds other values, since that is where decoding through the getter would go wrong. A three-byte payload should read back with three bytes and clone with its Device intact, and the array a caller passed in should be unmodified after a field assignment and a read.

@@ -3,6 +3,9 @@
  * before Version, Release and Build. Assigning FieldINFO first runs ScsProcVersion's setter, which
  * reads bytes 0 to 2 as the three version fields. This class's setter then corrects them from
  * bytes 1 to 3 when four or more bytes arrive.
+ *
+ * Reading FieldINFO goes the other way: bytes 0 to 3 always hold the current Device, Version,
+ * Release and Build, so a field assigned on its own reaches the payload and any clone.
  */
 namespace Nit.Pelsario.Comm.Command
 {
@@ -17,13 +20,20 @@
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class ResponseScsProcVersionEx : ScsProcVersion, IMessage, IParse
   {
+    // Layout of FieldINFO. Bytes from InfoLength onwards are kept but not decoded.
+    private const int DeviceIndex = 0;
+    private const int VersionIndex = 1;
+    private const int ReleaseIndex = 2;
+    private const int BuildIndex = 3;
+    private const int InfoLength = 4;
+
     [DispId(50)]
     public Byte Device { get; set; }
 
     [DispId(51)]
     public override byte[] FieldINFO
     {
-      get => base.FieldINFO;
+      get => MergeFields(base.FieldINFO);
       set
       {
         base.FieldINFO = value;
@@ -31,12 +41,13 @@
         {
           // A three-byte array therefore leaves Version, Release and Build taken from bytes 0 to
           // 2, and Device unchanged.
-          if (value.Length >= 4)
+          if (value.Length >= InfoLength)
           {
-            Device = FieldINFO[0];
-            Version = FieldINFO[1];
-            Release = FieldINFO[2];
-            Build = FieldINFO[3];
+            // Decode value itself: the getter would merge the fields not yet corrected here.
+            Device = value[DeviceIndex];
+            Version = value[VersionIndex];
+            Release = value[ReleaseIndex];
+            Build = value[BuildIndex];
           }
         }
       }
@@ -47,7 +58,7 @@
       this.FieldFT = 127;
       this.FieldFC = new byte[1] { 0x85 };
       this.FieldPD = new byte[1] { 0x04 };
-      base.FieldINFO = new byte[4];
+      this.FieldINFO = new byte[InfoLength];
     }
 
     public ResponseScsProcVersionEx(byte device, byte version, byte release, byte build) : this()
@@ -61,16 +72,30 @@
     {
       this.FieldFC = new byte[1] { 0x85 };
       this.FieldPD = new byte[1] { 0x04 };
-      // Writing base.FieldINFO runs only the three-byte decode, which puts device into Version.
-      // The four assignments below set the intended values: device 3 with 1.4.12 gives {0x03,
-      // 0x01, 0x04, 0x0C}.
-      base.FieldINFO = new byte[4] { device, version, release, build };
+      // The setter fills the four fields: device 3 with 1.4.12 gives {0x03, 0x01, 0x04, 0x0C}.
+      this.FieldINFO = new byte[InfoLength] { device, version, release, build };
+    }
 
-      Device = device;
-      Version = version;
-      Release = release;
-      Build = build;
-
+    // Returns info with bytes 0 to 3 holding the current Device, Version, Release and Build.
+    // The stored array may belong to a caller, so a differing payload is copied, not patched.
+    private byte[] MergeFields(byte[] info)
+    {
+      // A shorter array has no room for the four fields and is returned as it stands.
+      if (info == null || info.Length < InfoLength)
+      {
+        return info;
+      }
+      if (info[DeviceIndex] == Device && info[VersionIndex] == Version
+        && info[ReleaseIndex] == Release && info[BuildIndex] == Build)
+      {
+        return info;
+      }
+      byte[] merged = (byte[])info.Clone();
+      merged[DeviceIndex] = Device;
+      merged[VersionIndex] = Version;
+      merged[ReleaseIndex] = Release;
+      merged[BuildIndex] = Build;
+      return merged;
     }
 
     [DispId(53)]
@@ -95,15 +120,21 @@
       }
       mc.FieldPD = fArray;
       fArray = null;
-      if (this.FieldINFO != null)
+      byte[] info = this.FieldINFO;
+      if (info != null)
       {
-        fArray = new byte[this.FieldINFO.Length];
-        for (int j = 0; j < this.FieldINFO.Length; j++)
+        fArray = new byte[info.Length];
+        for (int j = 0; j < info.Length; j++)
         {
-          fArray[j] = this.FieldINFO[j];
+          fArray[j] = info[j];
         }
       }
       mc.FieldINFO = fArray;
+      // A null or short payload does not carry all four fields, so copy them as well.
+      mc.Device = Device;
+      mc.Version = Version;
+      mc.Release = Release;
+      mc.Build = Build;
       return (IMessage)mc;
     }
   }
